On the Windows print path, a group's default pen is accepted but has no effect. A shape whose pen leaves its width open always prints at 1 unit, solid and opaque, whatever the enclosing group says. Pens of width zero on unfilled shapes print nothing at all.

Let a shape take any width, dash or opacity it leaves open from the nearest enclosing group that states it. Print unfilled zero-width shapes as a thin line that stays equally thin on paper inside scaled views. Filled shapes with a zero-width pen stay without an outline, and values a pen states itself still win.

BeginGroup takes a defaultPen and never reads it. The only thing the method records is how many transforms it pushed, so that the matching end call can pop the same number. By the time a shape is drawn, nothing is left of the group's pen, and no later code could use it even if it wanted to.

The loss shows in But, which turns a PlotPen into a WPF Pen. It computes the thickness as pen.Width ?? 1, hands pen.Opacity straight to the brush, and sets a dash style only when pen.Dash is present. Width is therefore allowed to be absent, and the absent case is answered with a fixed 1 instead of the value the group was opened with. A drawing that states its line weight once per group comes out at the wrong weight.

Take a group opened with a default pen of width 0.18 and a line inside it whose pen has no width. Today the thickness is 1, more than five times what the group asks for. Once the group's pen is consulted, it is 0.18. If the line's own pen says 0.5, it is 0.5 in both cases, because a stated value never gives way to a default.

There is a second hole in the same computation. A width of 0 reaches the WPF Pen unchanged, and WPF paints nothing for a pen of zero thickness. For a line or an open outline that means the shape silently disappears from the paper, which is hardly what anyone drawing a line with a zero-width pen wants. The usual reading in plotting is the thinnest line the output can show, so I treat it that way.

For a filled shape I read zero differently. Polygon takes a pen that cannot be null, so passing zero width is the natural way to ask for a fill without an edge, and probably some hatch or solid area relies on it. Giving those a thin outline would change sheets that are right today. So But needs to know whether the shape has a fill: Polygon, Circle and Rect answer from fill.Color, and Gradient always says yes. The extra parameter is optional and defaults to no fill, so a call that passes only the pen still works and gets the thin line.

The thin line has to be thin on the page, not in the coordinates of the moment. BeginViewport pushes a scale transform, and a stroke drawn inside it is scaled along with everything else. A fixed thickness would turn into a different weight in every view. I therefore keep the accumulated scale next to the push count and divide by it. The caller's own conversion to device-independent units lies outside the sink and needs no part in this.

With a view scale of 0.02, the thin line of 0.05 page units becomes 0.05 / 0.02 = 2.5 in local coordinates, and the view brings it back to 0.05 on paper. The dash arithmetic benefits as well. For a zero-width pen with intervals 6 and 3, the present division falls back to 1e-9 and yields multiples of six and three billion for a stroke nobody sees. With 2.5 as the thickness they become 2.4 and 1.2, which are again 6 and 3 local units long.

For the bookkeeping I replace the stack of integers with a stack of small records holding the push count, the group's pen and the scale. A second stack beside the first would also do, but then every begin and end has to keep the two in step, and one forgotten pop would give later shapes the wrong pen. One entry per open level makes that mismatch impossible, and the early return for an end call without a begin stays as it is.

Defaults are looked up when the pen is built, walking from the innermost level outwards and filling each open value separately. I prefer this to merging the pens when a group opens, since merging would mean constructing a PlotPen, and I would have to check how that type is built. The walk only reads Width, Opacity and Dash, which But reads already. Nesting is probably shallow, so the cost per shape is a few comparisons.

Filling value by value matters for nested groups. If the outer group gives width 0.35 and the inner one only a dash, a bare pen in the inner group should get both. Stopping at the first group that has any pen would lose the 0.35 and fall back to 1. A view has no pen of its own, so its entry carries none and the walk passes through it to whatever group encloses it. An inherited width is then scaled by the view exactly as a width written on the shape itself would be.

Dash and opacity need a little thought, because an absent dash reads as solid today and an absent opacity as opaque. Inside a group that states a default, I take absence to mean undecided, since otherwise the default would have nothing to act on. A shape can still opt out: opacity 1 is a stated value, and a dash with fewer than two intervals is present but leaves the stroke solid under the existing count check. Colour is always the shape's own, and Circle with a null pen still draws no outline, because null there already says that none is wanted.

A few odd inputs deserve care. The scale is taken as an absolute value so that a mirrored view cannot produce a negative thickness. The divisor is held at 1e-9 or more, in the same manner as the dash code, so a view with scale 0 does not lead to an infinite pen, although everything in such a view collapses anyway. An inherited width of 0 goes through the same rule as a stated one.

The value 0.05 is a judgement. It is a page length, so it is fine enough to read as a hairline while still giving WPF something to paint. It should be looked at against the PDF output, which this sink is meant to match, and how that sink treats default pens should be checked at the same time. PrintSheetBuilder creates the sink with a drawing context and options, and that construction keeps working because the constructor is untouched.

Tests can draw into a DrawingGroup and read the pens back from the resulting drawings. I would pin down an inherited width, a stated width beating the default, two nested groups each supplying a different value, and a return to width 1 after the group ends. For zero width, I would check 0.05 on the bare page, 2.5 inside a 0.02 view, and a thickness still at 0 for a filled polygon. A mixed sequence of groups and views should also leave the drawing context balanced.

@@ -14,8 +14,20 @@
 {
     private readonly DrawingContext _dc;
     private readonly WpfPlotOptions _options;
-    /// <summary>Số lần Push của mỗi nhóm/khung nhìn đang mở, để End… Pop đúng bấy nhiêu.</summary>
-    private readonly Stack<int> _soPush = new();
+    /// <summary>Các nhóm/khung nhìn đang mở, mức trong cùng nằm trên đỉnh.</summary>
+    private readonly Stack<MucVe> _muc = new();
+
+    /// <summary>Bề dày trên tờ in, theo đơn vị trang, của nét vẽ bằng bút có bề dày 0.</summary>
+    private const double NetManh = 0.05;
+
+    /// <summary>
+    /// Một nhóm/khung nhìn đang mở: số lần Push để End… Pop đúng bấy nhiêu, bút mặc định của nhóm
+    /// (khung nhìn thì không có), và tỷ lệ từ toạ độ đang vẽ ra đơn vị trang.
+    /// </summary>
+    private readonly record struct MucVe(int SoPush, PlotPen? ButNhom, double TyLe);
+
+    /// <summary>Tỷ lệ ra đơn vị trang ở mức đang vẽ; ngoài mọi nhóm/khung nhìn là 1.</summary>
+    private double TyLeNay => _muc.Count > 0 ? _muc.Peek().TyLe : 1;
 
     public WpfPlotSink(DrawingContext dc, WpfPlotOptions? options = null)
     {
@@ -27,7 +39,9 @@
     {
         int n = 0;
         if (translate is { } t) { _dc.PushTransform(new TranslateTransform(t.X, t.Y)); n++; }
-        _soPush.Push(n);
+        // A group only moves its content, so the scale of the enclosing level carries over. The pen
+        // is kept as given; But fills open values from the nearest group that states them.
+        _muc.Push(new MucVe(n, defaultPen, TyLeNay));
     }
 
     public void EndGroup() => PopNhom();
@@ -40,15 +54,16 @@
         _dc.PushTransform(new TranslateTransform(pageCenter.X, pageCenter.Y));
         _dc.PushTransform(new ScaleTransform(scale, scale));
         _dc.PushTransform(new TranslateTransform(-modelCenter.X, modelCenter.Y));
-        _soPush.Push(4);
+        // Views may be nested, so scales multiply; a mirrored view must not give a negative width.
+        _muc.Push(new MucVe(4, null, TyLeNay * Math.Abs(scale)));
     }
 
     public void EndViewport() => PopNhom();
 
     private void PopNhom()
     {
-        if (_soPush.Count == 0) return;
-        for (int i = _soPush.Pop(); i > 0; i--) _dc.Pop();
+        if (_muc.Count == 0) return;
+        for (int i = _muc.Pop().SoPush; i > 0; i--) _dc.Pop();
     }
 
     public void Line(Vec2 a, Vec2 b, PlotPen pen, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals)
@@ -63,7 +78,7 @@
     public void Polygon(IReadOnlyList<Vec2> points, PlotPen pen, PlotFill fill)
     {
         if (points.Count < 2) return;
-        _dc.DrawGeometry(To(fill), But(pen), Hinh(points, close: true));
+        _dc.DrawGeometry(To(fill), But(pen, coNen: fill.Color is not null), Hinh(points, close: true));
     }
 
     public void Ellipse(IReadOnlyList<Vec2> outline, PlotPen pen, PlotFill fill) => Polygon(outline, pen, fill);
@@ -71,7 +86,9 @@
     public void Circle(Vec2 center, double radius, PlotPen? pen, PlotFill fill)
     {
         if (fill.Color is null && pen is null) return;
-        _dc.DrawEllipse(To(fill), pen is { } p ? But(p) : null, new Point(center.X, center.Y), radius, radius);
+        // A null pen asks for no outline at all, so the group's default pen is not used for it.
+        var vien = pen is { } p ? But(p, coNen: fill.Color is not null) : null;
+        _dc.DrawEllipse(To(fill), vien, new Point(center.X, center.Y), radius, radius);
     }
 
     public void Arc(Vec2 start, Vec2 end, double radius, bool largeArc, bool sweepClockwise, PlotPen pen)
@@ -89,7 +106,8 @@
 
     public void Rect(Vec2 topLeft, double width, double height, PlotPen pen, PlotFill fill,
         PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals)
-        => _dc.DrawRectangle(To(fill), But(pen), new Rect(topLeft.X, topLeft.Y, Math.Max(0, width), Math.Max(0, height)));
+        => _dc.DrawRectangle(To(fill), But(pen, coNen: fill.Color is not null),
+            new Rect(topLeft.X, topLeft.Y, Math.Max(0, width), Math.Max(0, height)));
 
     public void Text(Vec2 at, string content, PlotTextStyle style)
     {
@@ -136,7 +154,7 @@
                 gradient.AxisEnd is { } e ? new Point(e.X, e.Y) : khung.BottomRight)
             { MappingMode = BrushMappingMode.Absolute };
         to.Freeze();
-        _dc.DrawGeometry(to, But(pen), hinh);
+        _dc.DrawGeometry(to, But(pen, coNen: true), hinh);
     }
 
     private static StreamGeometry Hinh(IReadOnlyList<Vec2> points, bool close)
@@ -152,20 +170,42 @@
         return hinh;
     }
 
-    private static Pen But(PlotPen pen)
-    {
-        double day = pen.Width ?? 1;
-        var but = new Pen(Co(pen.Color, pen.Opacity), day)
+    /// <summary>
+    /// Dựng bút WPF. Bề dày, nét đứt và độ mờ mà bút bỏ trống thì lấy theo nhóm gần nhất có ghi;
+    /// không nhóm nào ghi thì dày 1, nét liền, đục hẳn. Màu luôn là của chính bút.
+    /// </summary>
+    /// <param name="pen">Bút của hình đang vẽ.</param>
+    /// <param name="coNen">Hình có tô nền: bề dày 0 khi đó nghĩa là không viền, không phải nét mảnh.</param>
+    private Pen But(PlotPen pen, bool coNen = false)
+    {
+        double? rong = pen.Width;
+        double? opacity = pen.Opacity;
+        var dash = pen.Dash;
+        // The stack enumerates from the innermost level outwards, so the nearest group wins, and
+        // each value is filled on its own: one group may give the width and another the dash.
+        foreach (var muc in _muc)
+        {
+            if (muc.ButNhom is not { } nhom) continue;
+            rong ??= nhom.Width;
+            opacity ??= nhom.Opacity;
+            dash ??= nhom.Dash;
+        }
+        double day = rong ?? 1;
+        // WPF paints nothing for a zero-width pen. Without a fill the shape would vanish, so it gets
+        // a thin line instead, divided by the view scale to be equally thin on the page everywhere.
+        if (day == 0 && !coNen) day = NetManh / Math.Max(TyLeNay, 1e-9);
+        var but = new Pen(Co(pen.Color, opacity), day)
         {
             StartLineCap = PenLineCap.Flat,
             EndLineCap = PenLineCap.Flat,
             LineJoin = PenLineJoin.Miter,
         };
-        if (pen.Dash is { } dash && dash.Intervals.Count >= 2)
+        // A dash with fewer than two intervals means solid, also inside a group with a dashed pen.
+        if (dash is { } netDut && netDut.Intervals.Count >= 2)
         {
             // WPF dash lengths are multiples of the pen width, so page lengths are divided by it;
             // non-positive lengths are raised to a tiny positive one, as in the PDF sink.
-            var doan = dash.Intervals.Select(v => Math.Max(v, 0.0001) / Math.Max(day, 1e-9)).ToList();
+            var doan = netDut.Intervals.Select(v => Math.Max(v, 0.0001) / Math.Max(day, 1e-9)).ToList();
             if (doan.Count % 2 != 0) doan.AddRange(doan.ToList());
             but.DashStyle = new DashStyle(doan, 0);
         }
